In the create-object action form, the "Close pages" choice forgets and can drift. If someone enters a page count, switches to another option and then returns to Multiple, the count is gone and has to be typed again. The selected option can also disagree with the action when its stored count is changed by something other than these controls. Returning to Multiple should bring back the last count used while the form is alive, and the selected option should always match the stored count. A first pick of Multiple should start as it does today, and nothing extra should be saved.

The close-pages part of this form keeps two pieces of state: the enum field numberOfPagesToCloseOption, and NumberOfPagesToClose on the action. The constructor fills the field once by translating the stored count. After that, only the radio setter writes the field, and it overwrites the stored count with selectedOption.OptionToNumberOfPages() in the same step. Both problems come from that arrangement.

The lost count is the easier one to see. OptionToNumberOfPages receives nothing but the option, so for Multiple it can only produce one fixed number. Whatever the user typed in the "Number of pages" box exists solely in NumberOfPagesToClose, and the moment another radio button is picked that value is replaced. Nothing in the form part holds on to it, so coming back to Multiple cannot restore it.

The drift follows from the one-time seeding. The comment on the field says the radio setter keeps the two in step, which is true only as long as the controls in this form are the only writers. Any other code that sets NumberOfPagesToClose while the form part is alive, probably including an undo, leaves the field showing the old option. The check that decides whether the count box is added reads the same field, so the box can be missing or present wrongly as well.

The obvious simplification would be to drop the field and translate the stored count on every read. I don't want that, because the count box accepts anything from 2 to int.MaxValue and I can't assume that every number in that range translates back to Multiple. A very large value might well stand for another option. Today a user who types such a number stays on Multiple, since the box setter never touches the field, and I want to keep that. The explicit choice therefore still has to be held somewhere.

What I need is a way to tell my own writes from foreign ones. I can do that by remembering the count that the current option belongs to. If the action still holds that count, the held option is right, even in the ambiguous case. If it holds a different count, somebody else wrote it, and translating it again with ClosePageUtil.NumberOfPagesToOption is exactly what the constructor would do for a freshly opened form. The constructor can then share that same path instead of having its own assignment.

The last Multiple count is a separate nullable integer. It is updated whenever the option is Multiple, whether that comes from opening the form, from typing in the box, from the radio buttons or from a foreign change. Null means that Multiple has not been seen yet, and then the translated number is used as now, so the first pick behaves the same. I keep the value on the form part and not on the action, because it is a convenience for someone editing and has no meaning in the saved model.

Take an action that opens with a count of 7, which presumably translates to Multiple. Under the present lines, picking another option writes that option's number, and picking Multiple again writes the fixed number for Multiple, so the 7 is gone. Under the new lines, opening the form records 7 as the last Multiple count, the other option leaves that record alone, and picking Multiple again writes 7 back to the action.

For the drift, suppose the form has just written 7 under Multiple and something else then sets the count to 0, which probably means that no pages are closed. The present getter still returns Multiple, because the field has not moved. With the new getter, 0 differs from the recorded 7, so the option is translated afresh from 0 and the record becomes 0. The 7 stays remembered, so choosing Multiple afterwards offers it again.

There is one ordering point in the radio setter. A foreign change may have arrived since the last read, for example from 7 to 9 with Multiple still in force. If the setter acted straight away it would remember 7 and lose the 9. Reading the option through the matching getter first picks up the 9 before the new choice is applied. Within the write itself, the option and its count are recorded before the action is assigned, so that a form refresh triggered by the assignment finds the two already in agreement. If the action ends up holding some other number, the next read simply matches again.

The count box needs to go through the same write path, even though its own assignment is correct on its own. If it kept setting NumberOfPagesToClose directly, the next read would see the typed number as a foreign change and translate it, which is the ambiguity I am trying to avoid. It passes Multiple explicitly, since the box is only there for that option. The comments at the top of the file and on the field describe the old seeding and the old rule for staying in step, so they have to be corrected too.

The form can only show the right option when it is asked. The getter and the check for the count box now give a current answer each time, but whether the form is redrawn after a foreign change is up to the framework and still has to be checked. The static SelectAndSetEntityPath, which ClientActionUtil calls with just the action, uses none of this instance state, so that route is unaffected.

Tests should pin down the round trip from 7 to another option and back, and a first pick of Multiple on a form that opens with a different option, which must still give the translated number. They should also cover a count changed directly on the action between two reads, and the same change made just before a radio pick. A last case should type int.MaxValue in the box and check that the choice remains Multiple for as long as that form part lives.

@@ -1,8 +1,10 @@
 /*
  * Builds the property controls for a create-object client action: an entity-path selector, the
  * page settings, and, when the caller enables it, a choice of how many pages to close before the
- * new page opens. The close-pages choice is held in an enum field seeded from the action's stored
- * count. Each radio change writes the translated count back to the action. The entity selector
+ * new page opens. The close-pages choice is held in an enum field that is matched to the action's
+ * stored count, and matched again when that count has been changed from outside this form part.
+ * Each radio change writes a count back to the action: the translated one or, for Multiple, the
+ * last count this form part has seen for that option, if there is one. The entity selector
  * combines a tree rooted at the enclosing entity with the list of all entities, and offers only
  * paths that the action's path configuration accepts.
  */
@@ -29,14 +31,26 @@
 	class CreateObjectClientActionFormPart : ClientActionFormPartBase<CreateObjectClientAction>
 	{
 		/// <summary>
-		/// This is a UI-side choice that must stay in step with NumberOfPagesToClose, and the radio
-		/// setter keeps the two in step by updating both together.
+		/// This is a UI-side choice that must stay in step with NumberOfPagesToClose. Read it through
+		/// GetNumberOfPagesToCloseOption, which matches it to the stored count first if needed.
 		/// </summary>
 		private NumberOfPagesToCloseOptions numberOfPagesToCloseOption;
 
+		/// <summary>
+		/// The count that numberOfPagesToCloseOption belongs to. If the action holds a different
+		/// count, something other than these controls has written it.
+		/// </summary>
+		private int matchedNumberOfPages;
+
+		/// <summary>
+		/// The count most recently seen for the Multiple option, or null if there was none yet. It
+		/// lives only as long as this form part and is not stored in the action.
+		/// </summary>
+		private int? lastMultipleNumberOfPages;
+
 		public CreateObjectClientActionFormPart(CreateObjectClientAction action) : base(action)
 		{
-			this.numberOfPagesToCloseOption = ClosePageUtil.NumberOfPagesToOption(this.Element.NumberOfPagesToClose);
+			this.MatchOptionToStoredNumberOfPages();
 		}
 
 		/// <summary>
@@ -59,22 +73,19 @@
 			}
 
 			grp.AddRadioButtonsEnum<NumberOfPagesToCloseOptions>("Close pages")
-				.Get(() => this.numberOfPagesToCloseOption)
-				.Set(selectedOption => {
-					this.numberOfPagesToCloseOption = selectedOption;
-					this.Element.NumberOfPagesToClose = selectedOption.OptionToNumberOfPages();
-				});
+				.Get(() => this.GetNumberOfPagesToCloseOption())
+				.Set(selectedOption => this.ChooseNumberOfPagesToCloseOption(selectedOption));
 
-			// The field is read as it stands when the controls are collected. The count box, with
+			// The choice is read as it stands when the controls are collected. The count box, with
 			// its minimum of 2, is added only for the Multiple option.
-			if (numberOfPagesToCloseOption != NumberOfPagesToCloseOptions.Multiple)
+			if (this.GetNumberOfPagesToCloseOption() != NumberOfPagesToCloseOptions.Multiple)
 			{
 				return;
 			}
 
 			grp.AddNumericUpDown("Number of pages", 2, int.MaxValue)
 				.Get(() => this.Element.NumberOfPagesToClose)
-				.Set(v => this.Element.NumberOfPagesToClose = v);
+				.Set(v => this.StoreNumberOfPagesToClose(NumberOfPagesToCloseOptions.Multiple, v));
 		}
 
 		/// <summary>
@@ -89,6 +100,53 @@
 				UndoManager.Do(action, "set entity (path)", () => action.EntityRef = selectorResult.Value?.ToRef(null));
 			}
 			return selectorResult;
+		}
+
+		private NumberOfPagesToCloseOptions GetNumberOfPagesToCloseOption()
+		{
+			if (this.Element.NumberOfPagesToClose != this.matchedNumberOfPages)
+			{
+				this.MatchOptionToStoredNumberOfPages();
+			}
+			return this.numberOfPagesToCloseOption;
+		}
+
+		private void MatchOptionToStoredNumberOfPages()
+		{
+			int storedNumber = this.Element.NumberOfPagesToClose;
+			this.RememberChoice(ClosePageUtil.NumberOfPagesToOption(storedNumber), storedNumber);
+		}
+
+		private void ChooseNumberOfPagesToCloseOption(NumberOfPagesToCloseOptions selectedOption)
+		{
+			// A count written from outside since the last read must be remembered before it is
+			// overwritten here.
+			this.GetNumberOfPagesToCloseOption();
+
+			int numberOfPages = selectedOption.OptionToNumberOfPages();
+			if (selectedOption == NumberOfPagesToCloseOptions.Multiple && this.lastMultipleNumberOfPages.HasValue)
+			{
+				numberOfPages = this.lastMultipleNumberOfPages.Value;
+			}
+			this.StoreNumberOfPagesToClose(selectedOption, numberOfPages);
+		}
+
+		private void StoreNumberOfPagesToClose(NumberOfPagesToCloseOptions option, int numberOfPages)
+		{
+			// The choice is recorded first, so that anything reacting to the changed action already
+			// finds the option and the count in step.
+			this.RememberChoice(option, numberOfPages);
+			this.Element.NumberOfPagesToClose = numberOfPages;
+		}
+
+		private void RememberChoice(NumberOfPagesToCloseOptions option, int numberOfPages)
+		{
+			this.numberOfPagesToCloseOption = option;
+			this.matchedNumberOfPages = numberOfPages;
+			if (option == NumberOfPagesToCloseOptions.Multiple)
+			{
+				this.lastMultipleNumberOfPages = numberOfPages;
+			}
 		}
 
 		private static SelectorResult<EntityPath> SelectEntityPath(CreateObjectClientAction action, EntityPath currentValue)
